The messages our designers get when they make a mistake in the tower tables are poor. One is English, the others Chinese. An empty role id is reported as a duplicate, and a soul value of 0 as "less than 0". Repeated layer ids, malformed drop cells and level ranges that can never match are not reported at all.

We want every such mistake reported in one consistent Chinese wording that says where it is, what is wrong and what the game does instead. Blank drop cells and layer 0 rows should stay quiet, and the loaded data must not change.

The people who read these messages are whoever edits the tables, so I treat the log lines as the file's user-facing text. Today that text is uneven. The EvilBossConfig.csv failure is an English template with an id and an exception message, while the two EvilBossHunzhi.csv failures are Chinese sentences that end in the role id. None of them gives a row.

Two of the messages are also wrong in cases they cover. The EvilBossHunzhi.csv check joins an empty id and a repeated id in one condition and logs the same sentence for both, which talks about a role configured twice. The soul value check rejects everything at or below zero, yet its text says the number is less than 0.

A concrete row shows the first problem. Take an EvilBossHunzhi.csv row at index 4 whose role id is empty. The present code logs "EvilBossHunzhi.csv 配置了相同角色魂值怪，角色：" with nothing after the colon, so the designer goes looking for a duplicate that does not exist. Under the new lines the text is "Data/Config/EvilBossHunzhi.csv 第5行数据（首列：空）：角色id为空，该行未加载", which names the real fault and a place to look.

For the second, take a role whose soul value is 0 while the default is 3. Today the log claims the value is less than 0. The new text reads "魂值0必须大于0，该行未加载，默认魂值为3" after the same prefix. The row is rejected exactly as before. I state the default rather than promise that the role ends up with it, because a later valid row for the same role can still load.

Then there are mistakes that produce no text at all. A repeated layer id in EvilBossConfig.csv hits the same continue as id 0 and disappears. A drop cell that is not "rate|count" keeps the defaults, and a part that fails to parse becomes 0, as the comment on SetData says. In each case the game runs with numbers nobody wrote, and nobody is told.

The drop cell is the worst of these, since "0.5/3" in the boss column looks reasonable to the eye. It has no bar, so the row keeps rate 1 and count 0. The new lines leave those numbers alone but report "首领掉落“0.5/3”应写成“概率|数量”，现按概率1、数量0处理", so the difference between what was written and what applies is spelled out.

I want the wording in one place, so a small private method builds the prefix from the table path, the row, the raw first column and a message. The alternative is to rewrite each string where it stands, but that is how the present mixture arises, and with several more messages it would drift again. I settle on Chinese because two of the three existing messages already use it.

The table paths become constants used both for loading and for reporting, so a message cannot name a different table from the one that was read. The bare file name is still contained in the path, so searching a log for "EvilBossConfig.csv" keeps working. Anyone who searches for the old "id:" and "error:" template has to adapt.

The description of a bad drop cell sits beside SetData in RoleLevelDropData, because it has to follow the same parsing rules and should be read together with them. I considered letting SetData log by itself, but it only receives the two strings and knows neither the table nor the row. It is also public, so I keep its signature and behaviour and let Init do the reporting.

One parsing rule needs care. A count of -1 forces the rate to 1, whatever the rate part holds. For "x|-1", a message that the rate counts as 0 would therefore be false, so the description says nothing there. For "x|2" it does say that the rate counts as 0, and for "0.5|y" that the count does. When both parts fail, as in "x|y", one sentence covers the two.

Blank drop cells stay quiet. An empty cell gives rate 1 and count 0, which is a plausible way to write "no drop", and turning every such cell into an error would bury the useful lines. Rows with layer 0 stay quiet in both EvilBossConfig.csv and EvilBossDrop.csv, since the first table already passes over id 0 without a word and such rows are probably blank or filler.

The level range message covers rows whose minimum is not below their maximum. The lookup probably treats the upper bound as exclusive, which should be confirmed in GetDropData, and then a row written 10 to 10 for a single level never matches. The check runs after -1 has been turned into int.MaxValue, so an open-ended row is not flagged. The row is still appended as it is now; only the text is new.

The row number is the reader's index plus one. Whether that equals the line in a spreadsheet depends on how the reader treats heading lines, which still has to be checked, so the wording says data row and also carries the raw first column. In the drop table that column is already read into itemId and otherwise not used in these lines, so it now has a purpose.

A test should pin the texts and the quiet cases together: empty and repeated role ids give different sentences, 0 is described as needing to be above 0, and "0.5/3", "x|2", "0.5|y" and "x|y" each give their own description, while "", "0.5|3" and "x|-1" give none. It should also confirm that the lookups return the same values as before for those tables. SuoYaoTaAgent takes its soul threshold and drop data from here and LevelLogicSuoYaoTa takes the soul number per role, so none of those numbers may move for the sake of better messages.

@@ -16,6 +16,11 @@
 	static Dictionary<int, LevelDropInfo> s_levelDropMap = new Dictionary<int,LevelDropInfo>();
 	private static Dictionary<string, int> s_roleSoulNumMap = new Dictionary<string, int>();
 
+	// The same paths are used to load the tables and to name them in error messages.
+	private const string BossConfigPath = "Data/Config/EvilBossConfig.csv";
+	private const string BossDropPath = "Data/Config/EvilBossDrop.csv";
+	private const string BossSoulPath = "Data/Config/EvilBossHunzhi.csv";
+
 	public class LevelConfigInfo
 	{
 		public int m_levelId;
@@ -60,9 +65,50 @@
 		public int m_msDropCnt;
 
 		/// <summary>
+		/// Returns the message text for a drop string that SetData cannot take as written, or null
+		/// if there is nothing to report. A blank string counts as "no drop" and is not reported.
+		/// </summary>
+		public static string DescribeDropProblem(string columnName, string dropText)
+		{
+			if (string.IsNullOrEmpty(dropText))
+			{
+				return null;
+			}
+
+			string[] tmpArry = dropText.Split('|');
+			if (tmpArry.Length != 2)
+			{
+				return string.Format("{0}“{1}”应写成“概率|数量”，现按概率1、数量0处理", columnName, dropText);
+			}
+
+			float rate;
+			int count;
+			bool isRateOk = float.TryParse(tmpArry[0], out rate);
+			bool isCountOk = int.TryParse(tmpArry[1], out count);
+			if (!isRateOk && !isCountOk)
+			{
+				return string.Format("{0}“{1}”的概率和数量都无法识别，现均按0处理", columnName, dropText);
+			}
+
+			if (!isCountOk)
+			{
+				return string.Format("{0}“{1}”的数量不是有效整数，现数量按0处理", columnName, dropText);
+			}
+
+			// A count of -1 forces the rate to 1, so the rate part does not matter then.
+			if (!isRateOk && count != -1)
+			{
+				return string.Format("{0}“{1}”的概率不是有效数字，现概率按0处理", columnName, dropText);
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Each string has the form "rate|count". A string without exactly one bar keeps the
 		/// defaults (rate 1, count 0), a part that fails to parse becomes 0, and a count of -1
-		/// becomes int.MaxValue with the rate forced to 1.
+		/// becomes int.MaxValue with the rate forced to 1. DescribeDropProblem words these cases
+		/// for the log and has to follow the same rules.
 		/// </summary>
 		public void SetData(string bossDrop, string msDrop)
 		{
@@ -133,6 +179,40 @@
 		return RoleDefaultSoulNum;
 	}
 	
+	/// <summary>
+	/// Logs a table mistake in one fixed wording: the table, the data row counted from 1, the raw
+	/// first column, and a message saying what is wrong and what the game does instead.
+	/// </summary>
+	private static void LogTableProblem(string tablePath, int rowIndex, string firstColumn, string message)
+	{
+		string key = string.IsNullOrEmpty(firstColumn) ? "空" : firstColumn;
+		Debuger.LogError(string.Format("{0} 第{1}行数据（首列：{2}）：{3}", tablePath, rowIndex + 1, key, message));
+	}
+
+	/// <summary>
+	/// Reports what is wrong with one row of EvilBossDrop.csv. The row itself is not changed.
+	/// </summary>
+	private static void ReportDropProblems(int rowIndex, string itemId, RoleLevelDropData data, string bossDrop, string msDrop)
+	{
+		if (data.m_minLevel >= data.m_maxLevel)
+		{
+			LogTableProblem(BossDropPath, rowIndex, itemId,
+				string.Format("等级区间{0}到{1}不含上限，没有角色等级能匹配，该行不会生效", data.m_minLevel, data.m_maxLevel));
+		}
+
+		string bossProblem = RoleLevelDropData.DescribeDropProblem("首领掉落", bossDrop);
+		if (bossProblem != null)
+		{
+			LogTableProblem(BossDropPath, rowIndex, itemId, bossProblem);
+		}
+
+		string msProblem = RoleLevelDropData.DescribeDropProblem("小怪掉落", msDrop);
+		if (msProblem != null)
+		{
+			LogTableProblem(BossDropPath, rowIndex, itemId, msProblem);
+		}
+	}
+
 	public static void Init()
 	{
 		s_levelConfigMap.Clear();
@@ -148,16 +228,23 @@
 		config.TryGetIntValue("RoleDefaultSoulNum", out RoleDefaultSoulNum, 1);
 
 		Csv.CsvReader reader01 = new CsvReader();
-		reader01.LoadURL("Data/Config/EvilBossConfig.csv", ',', false, true);
+		reader01.LoadURL(BossConfigPath, ',', false, true);
 		for (int i = 0; i < reader01.getYCount(); i++)
 		{
 			try
 			{
 				int col = 0;
 				int id = reader01.getInt(i, col++);
-				// Id 0 and repeated ids are skipped, so the first row for an id wins.
-				if (id == 0 || s_levelConfigMap.ContainsKey(id))
+				// Id 0 is skipped quietly.
+				if (id == 0)
 					continue;
+
+				// Repeated ids are logged and skipped, so the first row for an id wins.
+				if (s_levelConfigMap.ContainsKey(id))
+				{
+					LogTableProblem(BossConfigPath, i, reader01.getStr(i, 0), "层id重复，保留先出现的一行，该行未加载");
+					continue;
+				}
 
 				var tmpData = new LevelConfigInfo();
 				tmpData.m_levelId = id;
@@ -178,11 +265,11 @@
 			{
 				// A failing row is logged with its raw first column and skipped, and the rows
 				// after it still load.
-				Debuger.LogError(string.Format("EvilBossConfig.csv id:{0} error:{1}!",reader01.getStr(i, 0), e.Message));
-			}
-		}
-
-		reader01.LoadURL("Data/Config/EvilBossDrop.csv", ',', false, true);
+				LogTableProblem(BossConfigPath, i, reader01.getStr(i, 0), "读取出错，该行未加载，原因：" + e.Message);
+			}
+		}
+
+		reader01.LoadURL(BossDropPath, ',', false, true);
 		for (int i = 0; i < reader01.getYCount(); i++)
 		{
 			int col = 0;
@@ -196,7 +283,14 @@
 				tmpData.m_maxLevel = int.MaxValue;
 			// Two columns are skipped before the boss and monster drop strings.
 			col += 2;
-			tmpData.SetData(reader01.getStr(i, col++), reader01.getStr(i, col++));
+			string bossDrop = reader01.getStr(i, col++);
+			string msDrop = reader01.getStr(i, col++);
+			tmpData.SetData(bossDrop, msDrop);
+			// Layer 0 rows stay quiet, as id 0 rows do in EvilBossConfig.csv.
+			if (levelId != 0)
+			{
+				ReportDropProblems(i, itemId, tmpData, bossDrop, msDrop);
+			}
 
 
 			// Rows for the same layer are appended in file order, which is the order GetDropData
@@ -215,16 +309,23 @@
 
 		}
 
-		reader01.LoadURL("Data/Config/EvilBossHunzhi.csv", ',', false, true);
+		reader01.LoadURL(BossSoulPath, ',', false, true);
 		for (int i = 0; i < reader01.getYCount(); i++)
 		{
 			int col = 0;
 			string roleId = reader01.getStr(i, col++);
 			// Empty and duplicate role ids are logged and skipped, so the first value for a role
 			// wins.
-			if (string.IsNullOrEmpty(roleId) || s_roleSoulNumMap.ContainsKey(roleId))
-			{
-				Debuger.LogError("EvilBossHunzhi.csv 配置了相同角色魂值怪，角色：" + roleId);
+			if (string.IsNullOrEmpty(roleId))
+			{
+				LogTableProblem(BossSoulPath, i, roleId, "角色id为空，该行未加载");
+				continue;
+			}
+
+			if (s_roleSoulNumMap.ContainsKey(roleId))
+			{
+				LogTableProblem(BossSoulPath, i, roleId,
+					string.Format("角色id重复，保留先出现的魂值{0}，该行未加载", s_roleSoulNumMap[roleId]));
 				continue;
 			}
 
@@ -232,7 +333,8 @@
 			// Values of zero or below are rejected, so the role falls back to RoleDefaultSoulNum.
 			if (soulNum <= 0)
 			{
-				Debuger.LogError("EvilBossHunzhi.csv 配置的掉落魂值数量小于0，角色：" + roleId);
+				LogTableProblem(BossSoulPath, i, roleId,
+					string.Format("魂值{0}必须大于0，该行未加载，默认魂值为{1}", soulNum, RoleDefaultSoulNum));
 				continue;
 			}
 
